The tube mini-game always spawns BIG tubes 80 percent of the time and delays each new tube by up to half a second. Both numbers are fixed inside the spawn routine. A stage or difficulty setting cannot make tubes mostly small, all big, or appear at once or more slowly without editing this class.

Other game code needs a way to set the chance that a new tube is BIG and the longest appearance delay at runtime, and a way to return to today's values. Out-of-range values should be made safe, and the default behaviour must stay exactly as it is now.

Today SetupTube picks a size for every free slot by drawing `Random.Range(0,100)` and comparing it with the literal 80. Draws 0 to 79 give BIG and clip 7. Draws 80 to 99 give SMALL and clip 8. After the position and scale are set, the tube is scheduled with `SetActiavteWithDelay(Random.Range(0f,0.5f))`. These two numbers are the only knobs that shape how a round of tubes looks, and both are fixed literals. The size also decides what CollisionCheck returns and which burst clip plays, and the casting code passes that return value on to the point counter. So the BIG/SMALL mix decides how generous a stage is, and right now nothing outside this class can change it.

I want two private fields to hold the rate and the maximum delay, each starting from a named default of 80 and 0.5f. SetupTube will read the fields where it now uses the literals. A public setter changes both values, and a reset puts both defaults back. I keep the fields private and go through methods rather than public fields because the class keeps all its instance state private and exposes behaviour through methods such as HideTube and SetupTube. A setter also gives one place to clamp the input.

I considered putting the rate on SetupTube as a parameter. That does not work well. SetupTube is also called from PlayEndDelegate when clip 12 or 13 ends, so the pool refills itself with no caller in the loop. A parameter would only cover the first fill, and every refill after a hit would fall back to 80 percent. Stored state covers both paths.

Clamping: the rate goes through `Mathf.Clamp(…, 0, 100)`. Because the test is `gradeRate < bigTubeRate` and `gradeRate` is never above 99, a rate of 100 makes every tube BIG. A rate of 0 makes every tube SMALL, since no draw is below 0. A negative input would already behave like 0 and anything above 100 like 100, but clamping keeps the stored value meaningful if it is ever read. The delay goes through `Mathf.Max(0f, …)`. With a maximum of 0, `Random.Range(0f,0f)` returns 0 and the tube is scheduled with no wait. `Mathf` comes from UnityEngine, which the class already imports.

Some examples. With the default rate, a draw of 85 gives SMALL today and still gives SMALL afterwards, because 85 < 80 is false. After a caller sets the rate to 90, the same draw of 85 gives BIG, clip 7 plays, and a later hit on that tube returns BIG and plays clip 12. A draw of 95 stays SMALL under both rates. For the delay, the default still draws from 0 to 0.5 seconds, while a maximum of 2 spreads the appearances over up to two seconds.

New values only apply when a slot is filled. Tubes that are already placed keep their size and any pending delay. HideTube, CollisionCheck, NearTubePosition and GetTubeSizeAtPosition do not read the new fields, so they behave as before. Awake runs as soon as the component is added, but it only creates the pool and never calls SetupTube. So a caller can set options any time before the stand action first calls SetupTube, and the first fill will use them.

Callers today do not touch anything new. The casting action passes CollisionCheck's result to the point counter, the stand action calls SetupTube and NearTubePosition, and the touch code calls GetTubeSizeAtPosition. With the defaults in place all of them see exactly the same behaviour. The comment above the grade draw states the 80 percent split as fixed, so I will rewrite it to describe the split in terms of the rate, with 80 as the default.

A test should check these cases. With the rate at 0, every slot that SetupTube fills is SMALL and on clip 8. With the rate at 100, every slot is BIG and on clip 7. Inputs of -5 and 150 behave like 0 and 100. After the reset, the split and the delay range go back to 80 and 0.5. A slot that a hit frees and the clip-12 end then refills should use the rate that was in effect at refill time.

@@ -17,6 +17,16 @@
 	List<enEFFECT_TUBE_SIZE> listSize = new List<enEFFECT_TUBE_SIZE>();
 	List<int> listFishGroupIndex = new List<int>();
 	int lastRemoveTube_FishGroupIndex = -1;
+	
+	/// <summary>
+	/// Spawn tuning read by SetupTube. bigTubeRate is the chance in percent (0 to 100) that a
+	/// newly placed tube is BIG; maxActivateDelay is the upper bound in seconds of its random
+	/// activation delay.
+	/// </summary>
+	const int DEFAULT_BIG_TUBE_RATE = 80;
+	const float DEFAULT_MAX_ACTIVATE_DELAY = 0.5f;
+	int bigTubeRate = DEFAULT_BIG_TUBE_RATE;
+	float maxActivateDelay = DEFAULT_MAX_ACTIVATE_DELAY;
 		
 	static public EffectTube shared = null;
 	
@@ -73,6 +83,20 @@
 				ani.CancelActivateWithDelay();
 			}
 		}
+	}
+	
+	public void SetSpawnOption(int nBigTubeRate, float fMaxActivateDelay)
+	{
+		// Out-of-range values are clamped. Only tubes placed by later SetupTube calls, including
+		// the refill after a hit, use the new values.
+		bigTubeRate = Mathf.Clamp(nBigTubeRate, 0, 100);
+		maxActivateDelay = Mathf.Max(0f, fMaxActivateDelay);
+	}
+	
+	public void ResetSpawnOption()
+	{
+		bigTubeRate = DEFAULT_BIG_TUBE_RATE;
+		maxActivateDelay = DEFAULT_MAX_ACTIVATE_DELAY;
 	}
 	
 	int GetRandomFishGroupIndex()
@@ -136,9 +160,10 @@
 				listFishGroupIndex[i] = GetRandomFishGroupIndex();
 				Vector2 vCenter = cell.listCellInfo_FishGroup[listFishGroupIndex[i]].CellCenterPosition();
 			
-				// Values 0 to 79 give BIG (80 percent) and 80 to 99 give SMALL.
+				// Values below bigTubeRate give BIG and the rest up to 99 give SMALL, so the
+				// default 80 gives 80 percent BIG, 100 gives only BIG and 0 only SMALL.
 				int gradeRate = Random.Range(0,100);
-				if(gradeRate < 80)
+				if(gradeRate < bigTubeRate)
 				{
 					listSize[i] = enEFFECT_TUBE_SIZE.BIG;
 					listTube[i].SetAnimation(7);
@@ -158,7 +183,7 @@
 				listTube[i].SetScale(0.6f-(power.y*0.3f));
 			
 				listTube[i].UpdateAnimationRecursively();
-				listTube[i].SetActiavteWithDelay(Random.Range(0f,0.5f));
+				listTube[i].SetActiavteWithDelay(Random.Range(0f,maxActivateDelay));
 			}
 		}
 	}
